The segmented print is only tested in German. The long declaration only goes through one case, with blocks of 20 pages. Nothing checks the Italian models, and nothing checks that the merged file is complete when the block size changes. The long declaration's page count, its preview PDF, its fornitura round trip and its page numbering are never checked either. The message-box handling lives inline in one test and cannot be reused. I want both languages covered, at more than one block size, and the long declaration checked wherever the short one already is, so a regression on big dichiarazioni shows up.

Today the only test that drives the long declaration is the German segmented print. It builds the file with DichiarazioneLunga, starts a WinForms timer that looks for a window whose type name is "MessageBoxForm", records its title and presses its first button. It then calls WKSNStampaReport.StampaReportSegmentato with a block size of 20 and language 1. Afterwards it pumps messages until no form is open, stops the timer and asserts four things. The title must be "Successione Telematica - Stampa". StampaSuccessione.pdf must have 56 pages. No "Succ*-*.pdf" block files may remain. The new log text must contain the deu model path for page 19 and no "\ModSucc_Pag".

The Italian path is not exercised at all. The same test tells me how to recognise Italian models: its DoesNotContain on "\ModSucc_Pag" carries the comment "nessuno italiano". Since LinguaModello and the last argument of StampaReportSegmentato are set to 1 for German, 0 is probably Italian. A bug that always loaded the German models, or that dropped the language before the waiting window for long prints, would therefore pass every current test.

The block size of 20 is also hard-wired. Merging the blocks and deleting their files is the part most likely to break at a boundary. 56 pages in blocks of 20 gives three blocks, the last one short. Blocks of 10 give six, the last one also short. Running the same assertions at both sizes checks that the merged file still has all 56 pages and that every block file is removed whatever the split.

To run the segmented print more than once I move the message-box timer into a helper, RispondiAlMessaggio. It takes the call as an Action and returns the recorded title, or null if no box appeared. It keeps the 300 ms interval, the type-name match and the first-button click. It also keeps the pump loop that waits for Application.OpenForms to empty. Unlike the inline version, it stops and disposes the timer in a finally, the way SalvaDallAnteprima already does. At present a throw from StampaReportSegmentato would leave a live timer ticking into the next test. On top of that helper, StampaLungaSegmentata(blocco, lingua) makes a fresh folder, writes the long declaration and saves the log length. It runs the print and asserts the title, the 56 pages and the absent block files, then returns only the log text written by the run. The German test becomes a Theory over 20 and 10 that calls it and keeps both log assertions. No check is dropped. The title, page count and cleanup checks move into the helper, with their comments.

I considered parametrising one Theory over both language and block size. The log expectations differ by language, though: the German case wants the specific deu page-19 path and the Italian case wants "\ModSucc_Pag" and no "\deu\". Two Theories keep each assertion readable and keep the existing test name, so the German case stays easy to find. The Italian long test asserts that the log contains "\ModSucc_Pag" and does not contain "\deu\". A short Italian test mirrors the German short one through SalvaDallAnteprima. It expects 26 pages in Italiano.pdf and makes the same two log checks.

The number 30 in DichiarazioneLunga becomes the constant ModuliAggiunti, because new tests depend on it. The short declaration has 26 pages and the long one 56, so each of the 30 appended EA modules adds exactly one page. With the constant, the fornitura and numbering tests can state their expectations in terms of the copies instead of repeating a bare 30. The existing literal 56 assertions stay as they are.

FornituraBreve reads the fornitura by position: the first child of the root's second child. The long file is the short file with more children under its QuadroEA element, so the same positions hold there. I generalise it into FornituraDa(file) and keep FornituraBreve as a call with Breve. Its comment about positional lookup moves with it and still applies.

The new long-declaration cases follow the existing short ones. NumPagine on the long file should give 56, both on a fresh instance and after LinguaModello = 1, as the short test does with 26. GeneraPdf on the long file, saved through the preview's "Pdf" button, should write 56 pages. That is probably so, because the segmented print merges the same 56. If GeneraPdf chose another route above some size, this test is what would reveal it.

For the fornitura, the long file's QuadroEA array should hold ModuliAggiunti more entries than the short one's. This rests on the QuadroEA element's children being the modules that the array holds. The helper's own summary, "i moduli del quadro EA ripetuti", says so, and the one-page-per-module arithmetic agrees. The long fornitura must also survive Serialize, Deserialize and Serialize unchanged, keep its module count and keep the short file's CodiceFiscaleDefunto. Each copy is deep, so this also checks that serialising many identical modules neither merges nor drops any of them.

SetSubReports is the last piece. On the short fornitura the first seven marks are 1 to 7 and the last is 19. QuadroEA is quadro 2 in the AnteprimaPdf test and has one page per module. Adding 30 EA modules should therefore leave the first seven marks unchanged, since they are still consecutive single pages, and push the last quadro to 19 + 30 = 49. That leaves 7 pages after it, the same gap as 19 to 26 in the short case.

Concretely, take the German Theory with blocco 10. The helper calls StampaReportSegmentato(lunga, 10, cartella, 1), answers the box and asserts 56 pages and no Succ*-*.pdf files. The test then finds "\modelli\DichiarazioneSuccessione\deu\ModSucc_deu_Pag0019.jpg" in the new log text. Before, only the blocco 20 run existed. For the Italian short test, StampaReportSegmentato(Breve, 20, folder, 0) opens the preview. SalvaDallAnteprima presses "Pdf" and writes Italiano.pdf with 26 pages. The new log text must contain "\ModSucc_Pag" and no "\deu\".

Some edge cases need care. RispondiAlMessaggio must still return the title captured on the tick, even though the timer keeps ticking during the pump loop. Once the box is gone, FirstOrDefault returns null and the tick returns early, so the title is never overwritten with null. Every new folder comes from NuovaCartella, so Dispose removes the long files and PDFs. Log slicing still uses a length saved immediately before the run. Parallel tests in the same class are not an issue, because xUnit runs a class's tests serially.

The header comment and the DichiarazioneLunga comment name the number of copies and the way modal windows are answered. Both have to follow the new helpers and the constant so they stay true.

@@ -1,9 +1,10 @@
 /*
  * Exercises the WKSN dichiarazione library as a host would. It covers page counts, the preview
- * saved as PDF through its "Pdf" button, a single quadro's preview, segmented printing, the
- * Fornitura round trip and a few report helpers. Calls that open modal windows run under
- * SalvaDallAnteprima or a similar WinForms timer, which answers the windows while the library call
- * blocks. Page counts are read back from the written PDFs with iTextSharp. Log checks look only at
+ * saved as PDF through its "Pdf" button, a single quadro's preview, segmented printing in Italian
+ * and German at more than one block size, the Fornitura round trip and a few report helpers, for
+ * both the short declaration and the long one built from it. Calls that open modal windows run
+ * under SalvaDallAnteprima or RispondiAlMessaggio, whose WinForms timers answer the windows while
+ * the library call blocks. Page counts are read back from the written PDFs with iTextSharp. Log checks look only at
  * text appended after a length saved beforehand. Every temporary folder comes from NuovaCartella
  * and is deleted in Dispose.
  */
@@ -35,6 +36,11 @@
         /// The short input; the tests expect it to give 26 pages.
         /// </summary>
         private static readonly string Breve = Path.Combine(Cartella, "Dati", "DichiarazioneBreve.xml");
+        /// <summary>
+        /// How many copies of the first EA module DichiarazioneLunga appends. Each is one more page,
+        /// so the long declaration has 26 + 30 = 56 pages.
+        /// </summary>
+        private const int ModuliAggiunti = 30;
 
         private readonly List<string> _cartelle = new List<string>();
 
@@ -79,13 +85,13 @@
         /// <summary>La dichiarazione breve con i moduli del quadro EA ripetuti: oltre 51 pagine.</summary>
         private static string DichiarazioneLunga(string cartella)
         {
-            // Appends 30 deep copies of the first child of the first QuadroEA element and saves
-            // the result in the given folder.
+            // Appends ModuliAggiunti deep copies of the first child of the first QuadroEA element
+            // and saves the result in the given folder.
             XmlDocument doc = new XmlDocument();
             doc.Load(Breve);
             XmlNode quadroEA = doc.GetElementsByTagName("QuadroEA")[0];
             XmlNode modulo = quadroEA.FirstChild;
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < ModuliAggiunti; i++)
                 quadroEA.AppendChild(modulo.CloneNode(true));
             string file = Path.Combine(cartella, "DichiarazioneLunga.xml");
             doc.Save(file);
@@ -95,10 +101,17 @@
         /// <summary>La fornitura della dichiarazione breve, letta dal file di prova.</summary>
         private static Fornitura FornituraBreve()
         {
+            return FornituraDa(Breve);
+        }
+
+        /// <summary>La fornitura di una dichiarazione con la struttura del file di prova.</summary>
+        private static Fornitura FornituraDa(string file)
+        {
             // The fornitura is found by position, as the first child of the root's second child,
-            // so reordering the test file's elements breaks every test that uses it.
+            // so reordering the test file's elements breaks every test that uses it. The long
+            // declaration only adds children under QuadroEA, so the same positions hold there.
             XmlDocument doc = new XmlDocument();
-            doc.Load(Breve);
+            doc.Load(file);
             return Fornitura.Deserialize(doc.DocumentElement.ChildNodes[1].ChildNodes[0].OuterXml);
         }
 
@@ -163,54 +176,15 @@
             }
         }
 
-        [Fact]
-        public void NumPagineContaLePagineDelModello()
-        {
-            WKSNDichiarazione dichiarazione = new WKSNDichiarazione();
-            // Counting a second time, after changing LinguaModello, must still give 26.
-            Assert.Equal(26, dichiarazione.NumPagine(Breve));
-            // The same instance serves again after counting.
-            dichiarazione.LinguaModello = 1;
-            Assert.Equal(26, dichiarazione.NumPagine(Breve));
-        }
-
-        [Fact]
-        public void NumPagineFileMancanteDaZeroEScriveIlLog()
-        {
-            string mancante = Path.Combine(NuovaCartella(), "nessuna.xml");
-            // A missing file gives 0 pages plus an error line with the path in the log, not an
-            // exception.
-            Assert.Equal(0, new WKSNDichiarazione().NumPagine(mancante));
-            Assert.Contains("ERRORE: File inesistente: " + mancante, Log());
-        }
-
-        [Fact]
-        public void GeneraPdfIlBottonePdfDellAnteprimaScriveTutteLePagine()
-        {
-            string pdf = Path.Combine(NuovaCartella(), "Successione.pdf");
-            SalvaDallAnteprima(pdf, () => new WKSNDichiarazione().GeneraPdf(Breve));
-            Assert.Equal(26, PaginePdf(pdf));
-        }
-
-        [Fact]
-        public void AnteprimaPdfMostraIlSoloQuadroRichiesto()
-        {
-            string pdf = Path.Combine(NuovaCartella(), "QuadroEA.pdf");
-            // Only the requested quadro is shown, so the saved PDF must have a single page.
-            SalvaDallAnteprima(pdf, () => new WKSNDichiarazione().AnteprimaPdf(Breve, 2));
-            Assert.Equal(1, PaginePdf(pdf));
-        }
-
-        [Fact]
-        public void StampaReportSegmentatoDichiarazioneLungaInTedescoUnisceIBlocchiDeuECancellaIFile()
-        {
-            string cartella = NuovaCartella();
-            string lunga = DichiarazioneLunga(cartella);
-            // Log length before the run, so only the lines this run writes are checked.
-            int prima = Log().Length;
+        /// <summary>
+        /// Runs avvia while a WinForms timer answers the message box: it records the title and
+        /// presses its first button. The window is found by type name. After avvia returns it pumps
+        /// messages until every window has closed, so the timer can answer the box and the print
+        /// windows can finish. Returns the recorded title, or null if no box appeared.
+        /// </summary>
+        private static string RispondiAlMessaggio(Action avvia)
+        {
             string messaggio = null;
-            // Answers the message box: it records the title and presses its first button. The
-            // window is found by type name.
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
@@ -220,26 +194,120 @@
                 Controlli(box).OfType<Button>().First().PerformClick();
             };
             timer.Start();
-            WKSNStampaReport.StampaReportSegmentato(lunga, 20, cartella, 1);
-            // Pumps messages until every window has closed, so the timer can answer the box and
-            // the print windows can finish.
-            while (Application.OpenForms.Count > 0)
+            // The timer is stopped and disposed even when avvia throws.
+            try
             {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
+                avvia();
+                while (Application.OpenForms.Count > 0)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(50);
+                }
             }
-            timer.Stop();
-            timer.Dispose();
+            finally { timer.Stop(); timer.Dispose(); }
+            return messaggio;
+        }
+
+        /// <summary>
+        /// Prints the long declaration in blocks of the given size and language into a new folder,
+        /// checks the final message, the merged PDF and that the block files are gone, and returns
+        /// only the log text the run wrote.
+        /// </summary>
+        private string StampaLungaSegmentata(int blocco, int lingua)
+        {
+            string cartella = NuovaCartella();
+            string lunga = DichiarazioneLunga(cartella);
+            // Log length before the run, so only the lines this run writes are returned.
+            int prima = Log().Length;
+            string messaggio = RispondiAlMessaggio(() => WKSNStampaReport.StampaReportSegmentato(lunga, blocco, cartella, lingua));
             // Mono opens no document through Process.Start: the window says so, under its title, before it closes.
             Assert.Equal("Successione Telematica - Stampa", messaggio);
             Assert.Equal(56, PaginePdf(Path.Combine(cartella, "StampaSuccessione.pdf")));
             // The block files are expected to be merged into StampaSuccessione.pdf and then
-            // deleted.
+            // deleted, whatever the block size.
             Assert.Empty(Directory.GetFiles(cartella, "Succ*-*.pdf"));
+            return Log().Substring(prima);
+        }
+
+        [Fact]
+        public void NumPagineContaLePagineDelModello()
+        {
+            WKSNDichiarazione dichiarazione = new WKSNDichiarazione();
+            // Counting a second time, after changing LinguaModello, must still give 26.
+            Assert.Equal(26, dichiarazione.NumPagine(Breve));
+            // The same instance serves again after counting.
+            dichiarazione.LinguaModello = 1;
+            Assert.Equal(26, dichiarazione.NumPagine(Breve));
+        }
+
+        [Fact]
+        public void NumPagineContaIModuliAggiuntiDellaDichiarazioneLunga()
+        {
+            string lunga = DichiarazioneLunga(NuovaCartella());
+            WKSNDichiarazione dichiarazione = new WKSNDichiarazione();
+            // The same 56 pages the segmented print merges, before and after changing LinguaModello.
+            Assert.Equal(56, dichiarazione.NumPagine(lunga));
+            dichiarazione.LinguaModello = 1;
+            Assert.Equal(56, dichiarazione.NumPagine(lunga));
+        }
+
+        [Fact]
+        public void NumPagineFileMancanteDaZeroEScriveIlLog()
+        {
+            string mancante = Path.Combine(NuovaCartella(), "nessuna.xml");
+            // A missing file gives 0 pages plus an error line with the path in the log, not an
+            // exception.
+            Assert.Equal(0, new WKSNDichiarazione().NumPagine(mancante));
+            Assert.Contains("ERRORE: File inesistente: " + mancante, Log());
+        }
+
+        [Fact]
+        public void GeneraPdfIlBottonePdfDellAnteprimaScriveTutteLePagine()
+        {
+            string pdf = Path.Combine(NuovaCartella(), "Successione.pdf");
+            SalvaDallAnteprima(pdf, () => new WKSNDichiarazione().GeneraPdf(Breve));
+            Assert.Equal(26, PaginePdf(pdf));
+        }
+
+        [Fact]
+        public void GeneraPdfDichiarazioneLungaScriveTutteLePagine()
+        {
+            string cartella = NuovaCartella();
+            string lunga = DichiarazioneLunga(cartella);
+            string pdf = Path.Combine(cartella, "SuccessioneLunga.pdf");
+            SalvaDallAnteprima(pdf, () => new WKSNDichiarazione().GeneraPdf(lunga));
+            Assert.Equal(56, PaginePdf(pdf));
+        }
+
+        [Fact]
+        public void AnteprimaPdfMostraIlSoloQuadroRichiesto()
+        {
+            string pdf = Path.Combine(NuovaCartella(), "QuadroEA.pdf");
+            // Only the requested quadro is shown, so the saved PDF must have a single page.
+            SalvaDallAnteprima(pdf, () => new WKSNDichiarazione().AnteprimaPdf(Breve, 2));
+            Assert.Equal(1, PaginePdf(pdf));
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(10)]
+        public void StampaReportSegmentatoDichiarazioneLungaInTedescoUnisceIBlocchiDeuECancellaIFile(int blocco)
+        {
+            string scritto = StampaLungaSegmentata(blocco, 1);
             // Oltre 51 pagine la lingua passa alla finestra di attesa: modelli deu, nessuno italiano.
-            string scritto = Log().Substring(prima);
             Assert.Contains("\\modelli\\DichiarazioneSuccessione\\deu\\ModSucc_deu_Pag0019.jpg", scritto);
             Assert.DoesNotContain("\\ModSucc_Pag", scritto);
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(10)]
+        public void StampaReportSegmentatoDichiarazioneLungaInItalianoUnisceIBlocchiItalianiECancellaIFile(int blocco)
+        {
+            string scritto = StampaLungaSegmentata(blocco, 0);
+            // Oltre 51 pagine la finestra di attesa riceve l'italiano: modelli italiani, nessuno deu.
+            Assert.Contains("\\ModSucc_Pag", scritto);
+            Assert.DoesNotContain("\\deu\\", scritto);
         }
 
         [Fact]
@@ -250,6 +318,18 @@
             SalvaDallAnteprima(pdf, () => WKSNStampaReport.StampaReportSegmentato(Breve, 20, Path.GetDirectoryName(pdf), 1));
             Assert.Equal(26, PaginePdf(pdf));
             Assert.Contains("\\modelli\\DichiarazioneSuccessione\\deu\\ModSucc_deu_Pag0019.jpg", Log().Substring(prima));
+        }
+
+        [Fact]
+        public void StampaReportSegmentatoDichiarazioneBreveInItalianoNonUsaIModelliDeu()
+        {
+            string pdf = Path.Combine(NuovaCartella(), "Italiano.pdf");
+            int prima = Log().Length;
+            SalvaDallAnteprima(pdf, () => WKSNStampaReport.StampaReportSegmentato(Breve, 20, Path.GetDirectoryName(pdf), 0));
+            Assert.Equal(26, PaginePdf(pdf));
+            string scritto = Log().Substring(prima);
+            Assert.Contains("\\ModSucc_Pag", scritto);
+            Assert.DoesNotContain("\\deu\\", scritto);
         }
 
         [Fact]
@@ -270,6 +350,21 @@
             Assert.DoesNotContain("EstremiDonazionePrecedente", riletta.Serialize());
         }
 
+        [Fact]
+        public void FornituraDellaDichiarazioneLungaConservaIModuliAggiunti()
+        {
+            Fornitura breve = FornituraBreve();
+            Fornitura lunga = FornituraDa(DichiarazioneLunga(NuovaCartella()));
+            // Every appended copy is read as one more EA module.
+            Assert.Equal(breve.Dichiarazione.QuadroEA.Length + ModuliAggiunti, lunga.Dichiarazione.QuadroEA.Length);
+            // The round trip neither merges nor drops identical modules.
+            string scritta = lunga.Serialize();
+            Fornitura riletta = Fornitura.Deserialize(scritta);
+            Assert.Equal(lunga.Dichiarazione.QuadroEA.Length, riletta.Dichiarazione.QuadroEA.Length);
+            Assert.Equal(scritta, riletta.Serialize());
+            Assert.Equal(breve.Dichiarazione.Frontespizio.CodiceFiscaleDefunto, riletta.Dichiarazione.Frontespizio.CodiceFiscaleDefunto);
+        }
+
         /// <summary>
         /// Searches only the direct controls of each band and returns the first with that name, or
         /// null.
@@ -324,5 +419,18 @@
             // The last quadro's page is expected to be page 19.
             Assert.Equal(19, rep.m_wmarkspages.Last());
         }
+
+        [Fact]
+        public void SetSubReportsNumeraIModuliAggiuntiDelQuadroEA()
+        {
+            ReportSuccessioni rep = new ReportSuccessioni();
+            rep.bNumPagine = true;
+            rep.fornitura = FornituraDa(DichiarazioneLunga(NuovaCartella()));
+            rep.SetSubReports();
+            // The pages before and at the start of the EA modules are unchanged.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, rep.m_wmarkspages.Take(7));
+            // Each added EA module takes one more page, so the last quadro moves down by as many.
+            Assert.Equal(19 + ModuliAggiunti, rep.m_wmarkspages.Last());
+        }
     }
 }
